The security guards that take a frame delta (integrity sweep, vitals, position, equipment and terrain) all run on every single frame. No setting lets a server owner run them less often, even where per-frame checks cost more than they are worth. I want an optional config value for how often those guards tick. The default should keep today's every-frame behaviour. When the value is raised, the guards should still see the real time that has passed, so their internal timers stay correct. The tier classifier should keep running every frame, and loading a new world should not hand the guards a stale backlog of time.

Right now `OnUpdate` reads `Time.deltaTime` once into `dt`. It calls `ItemTierClassifier.OnUpdate()` with no argument. Then it passes the same `dt` to `ItemIntegritySweep`, `VitalsGuard`, `PositionWatch`, `EquipmentGuard` and `TerrainGuard`, in that order, on every frame. Nothing in the subsystem controls that cadence. `Initialize` receives a `ConfigFile` but binds nothing from it, so a server owner cannot tune how often the guards run.

The guards already take a delta, which means they probably keep their own timers based on elapsed time. So the natural way to run them less often is to collect frame time and hand over the collected total when they do run. Skipping frames and passing only the current frame's `dt` would make every timer inside them run slow by the skip ratio. Passing the collected time keeps their view of elapsed time true. A frame counter ("tick every N frames") is another option, but it ties the cadence to frame rate. A time interval behaves the same at 30 and at 144 fps, and it fits the float delta the guards already use.

I bind a float setting in the existing "Security" section through `config.Bind`. Its default is 0 and its range is limited to 0 to 1 second with an `AcceptableValueRange`, so a negative or absurd value cannot be entered. I keep the `ConfigEntry<float>` in a field so that changes made while the game runs are read on the next frame. I do not route it through `configSync`. This value is about local frame cost, not something clients and server need to agree on, and leaving it out keeps the synced settings unchanged.

In `OnUpdate` the classifier call stays first and unconditional, because it takes no delta and nothing asked for it to slow down. After it, the frame's `dt` is added to a pending total. If that total is still below the interval, the method returns. Otherwise the total is copied into `tickDt`, reset to zero, and the five delta-driven guards run with `tickDt` in their present order. The "position first, then equipment" note stays because the order does not change. I read the entry through a null check that falls back to 0, so a call that somehow arrives before `Initialize` behaves exactly as today instead of throwing.

Here are two examples. With the default interval of 0, a 60 fps frame gives `dt` ≈ 0.0167. The pending total becomes ≈ 0.0167, `0.0167 < 0` is false, and every guard gets ≈ 0.0167, which is the same as today. With an interval of 0.25 at the same frame rate, the first fourteen frames or so only add up time. On about the fifteenth or sixteenth frame the total reaches 0.25. The guards then run once with roughly 0.25 and the total goes back to zero. Over a second they see about four calls whose deltas add up to about one second, where today they see sixty.

The main edge case is a world change. If time piles up in the pending total and then a new world loads, the first guard tick in the new world would get that leftover time. So `OnWorldReady` clears the pending total after starting the guard components. A long hitch inside one world is different. There the large collected delta is real elapsed time, which is what the guards get today from a single long frame, so I leave it alone. An interval smaller than a frame means the guards still tick every frame, each time with one frame's delta.

The file header says `OnUpdate` gives every guard the same frame delta, and the comment above `dt` says the same. Both become untrue when the interval is above 0, so I reword the header to describe the interval and the collected delta, and remove the comment. The header should also say that `OnWorldReady` clears the pending time. `Shutdown` stays empty, and the header line saying so is still true.

A test should pin down three things. With interval 0, each guard gets exactly `Time.deltaTime` on every call. With a positive interval, guard calls happen only once the collected time reaches it, and the deltas they receive add up to the real elapsed time. The classifier runs every frame regardless of the setting, and the pending time is zero right after `OnWorldReady`.

@@ -3,7 +3,9 @@
  * runs the routed-RPC self-test, then applies each Harmony patch through
  * SubsystemRegistry.SafePatch, keeping only the gate patch's result, in CompanionLink.PatchReady.
  * OnWorldReady starts the item, enforcement, equipment and terrain components once a world is
- * loaded. OnUpdate ticks the per-frame guards in a fixed order, each with the same frame delta.
+ * loaded, and clears any frame time gathered for the guards. OnUpdate ticks the tier classifier
+ * every frame and the delta-driven guards in a fixed order, either every frame or, when a guard
+ * tick interval is configured, once per interval with the time gathered since their last tick.
  * Shutdown does nothing.
  */
 using BepInEx.Configuration;
@@ -24,8 +26,20 @@
         public string Name => "Security";
         public bool IsEnabled => true;
 
+        // Seconds between ticks of the delta-driven guards; 0 ticks them every frame.
+        private ConfigEntry<float> _guardTickInterval;
+
+        // Frame time gathered since the delta-driven guards last ran.
+        private float _pendingDt;
+
         public void Initialize(ConfigFile config, ConfigSync configSync, Harmony harmony)
         {
+            _guardTickInterval = config.Bind("Security", "GuardTickInterval", 0f,
+                new ConfigDescription(
+                    "Seconds between ticks of the item sweep, vitals, position, equipment and terrain guards. " +
+                    "0 runs them every frame. Frame time is gathered and passed on as one delta.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+
             ModEnforcement.Initialize();
 
             // Prove the routed-RPC header parsing before anything relies on it. If the round
@@ -60,25 +74,40 @@
             ModEnforcement.OnWorldReady();
             EquipmentGuard.OnWorldReady();
             TerrainGuard.OnWorldReady();
+
+            // Time gathered before this world was ready must not reach the guards' first tick.
+            _pendingDt = 0f;
         }
 
         public void OnUpdate()
         {
-            // Read once so that every guard in this frame works from the same delta.
             float dt = Time.deltaTime;
 
-            // The classifier is the only per-frame component here that takes no delta.
+            // The classifier is the only per-frame component here that takes no delta, and it
+            // runs every frame whatever the guard tick interval is.
             ItemTierClassifier.OnUpdate();
-            ItemIntegritySweep.OnUpdate(dt);
 
-            VitalsGuard.OnUpdate(dt);
+            // The delta-driven guards may run less often than every frame. Frame time is gathered
+            // until the interval is reached, then handed to every guard as the same single delta,
+            // so their timers still see the real elapsed time.
+            _pendingDt += dt;
+            float interval = _guardTickInterval != null ? _guardTickInterval.Value : 0f;
+            if (_pendingDt < interval)
+                return;
+
+            float tickDt = _pendingDt;
+            _pendingDt = 0f;
+
+            ItemIntegritySweep.OnUpdate(tickDt);
+
+            VitalsGuard.OnUpdate(tickDt);
 
             // Position first, then the equipment check.
-            PositionWatch.OnUpdate(dt);
+            PositionWatch.OnUpdate(tickDt);
 
-            EquipmentGuard.OnUpdate(dt);
+            EquipmentGuard.OnUpdate(tickDt);
 
-            TerrainGuard.OnUpdate(dt);
+            TerrainGuard.OnUpdate(tickDt);
         }
 
         /// <summary>
